When a viewer closes the video area, or leaves the window, and then starts the same video again, it always plays from the very beginning. In a long lesson they have to find their place by hand with the slider every time. Playback should pick up where the viewer left that video, for as long as the client keeps running, even if the window was torn down in between. A video that was barely begun, or was practically finished, should still start from the beginning. The behaviour should be on by default, with a per-window switch in the inspector.

PlayVideo opens _videoUrl with the auto-play flag set, calls Play, and shows the render texture and the video area. Nothing in it knows about an earlier viewing, so each start is a fresh open and begins at time zero. The comment on the method below says that Close hides the whole area and PlayVideo shows it again, so hiding and reopening is an ordinary thing to do here. The cost of that small action is the viewer's place in the video.

The information needed is already at hand. Update reads the current time and the total duration on every frame where the duration is above zero, and uses them only to place the slider. So the missing part is memory: something has to hold the last time per video address and hand it back when that address is opened again.

My first thought is to save the time at the moment the video is stopped. That depends on catching every way out, and there are several. I also know that the URL panel elsewhere in the program deletes this window by its prefab path, which need not pass through any handler of this class. Recording from Update while the video plays covers all of those routes at once, since the last played frame is already stored when the window goes away. The cost is one dictionary write per playing frame, which is negligible.

The same deletion decides where the memory lives. An instance field would vanish with the window, so the positions go in a static dictionary keyed by the video address. It holds at most one float per distinct video, so I do not see a need for a limit. I deliberately do not write it to disk: a stored format is a bigger commitment than this need justifies, and lasting until the client quits is what is wanted.

Recording only while IsPlaying is true matters for paused video. If the player reports a different time once it has been stopped, reading it then could wipe a good position. By skipping those frames, the last value seen during real playback stands. Reaching the end is covered too, because the final playing frames fall in the tail of the video and clear the entry.

Positions near either end are not worth returning to. Under five seconds the viewer has hardly started, and in the last five seconds they are done, so resuming there would show a closing frame and stop. Both cases remove the entry instead of storing it. A side effect is that a video shorter than ten seconds never resumes, because every time in it falls in one of the two zones, and that seems right.

Resuming cannot happen straight after opening. The address is streamed, so the duration is probably still unknown when PlayVideo returns, and a seek at that point could be lost. I keep the target as pending and send the seek from Update, whose existing condition already demands media and a positive duration. That relies on the player dropping the old duration when a new file is opened; it probably does, but it should be checked on each platform the client ships on.

After the seek is sent, a streamed video may go on reporting its old time while it buffers. Recording a time near zero then would erase the very position being restored, and leaving at that moment would lose it. So recording stays suspended until the reported time reaches the target. If a player ignores the seek altogether, the video simply plays from the start and the saved place survives until playback passes it, which is a mild failure.

Take a 120000 ms video left at 30000 ms. Today, starting it again opens the file and the slider begins near 0. With the new behaviour the open sets a pending target of 30000, the first Update with a known duration finds that 30000 is not above 115000, and it seeks there; once the player catches up, the slider sits at 0.25. If the same video is left at 117000 ms, that is past 115000, so the entry is removed and the next start is from the beginning, exactly as now.

Dragging needs its own treatment. OnVideoSeekSlider seeks to the slider value times the duration whenever the slider differs from what Update last wrote. If the video is paused, drags and then closes without playing, Update records nothing, so the chosen place would be forgotten. I therefore store the drag target at the moment of the seek. At slider value 0.5 in the 120000 ms video, the seek still goes to 60000, and 60000 is now also what the next start uses.

A drag also has to cancel a pending resume. Otherwise a viewer who drags backwards while the player is still catching up would have recording suspended until playback passed the old target again. Both steps happen only when the duration is positive, because a zero duration would turn any drag into a target of zero and throw away a valid position. The seek itself is still sent in every case, as it is now.

FindMP4 opens a video as well, using the address it reads from the page, with the same open, play and show sequence. I move that sequence into one private method used by both places, so a video found in the page resumes by the same rule. The method notes which address it opened, and recording uses that rather than _videoUrl, since the two can differ. The conditions FindMP4 checks and its _isRun flag are left alone.

The inspector switch is a public field beside the other ones, true by default, so an existing prefab gets the new behaviour without being touched. Switched off, the saved position reads as zero and nothing is recorded, which gives today's start from the beginning. One limit remains: the full address is the key, so if an address carries a part that changes on each request, the video is treated as new. Trimming it would risk merging two different videos, so I leave it whole.

Tests should pin down the boundaries: a time of exactly 5000 ms is kept and anything below is not, and in a 120000 ms video 115000 is kept while anything above is dropped. They should also cover closing before the duration is known, which must leave the saved place intact, two addresses that must not share a position, a paused drag followed by a restart, and a window that is deleted and created again between two starts.

@@ -2,7 +2,8 @@
  * Drives a window that shows a web page in an embedded browser, with a video player that can
  * appear on top of it. OnShow builds the page address from the window parameter and loads it. If
  * the parameter carries a video address, a play button is shown once the page has loaded, and
- * PlayVideo streams that address. Update moves the seek slider to match playback, and the
+ * PlayVideo streams that address, picking up where the viewer left it earlier in the session.
+ * Update records that place and moves the seek slider to match playback, and the
  * slider-down and slider-up handlers pause and resume playback around a drag. Other handlers
  * toggle play, shrink or enlarge the video area, go back to the start page, open a works page, or
  * run the caller's callbacks and leave.
@@ -13,6 +14,7 @@
 using RenderHeads.Media.AVProVideo;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenFulcrum.EmbeddedBrowser;
@@ -39,6 +41,23 @@
     //变大缩小视频
     public GameObject BigBtn;
     public GameObject CenterObj; //浏览器+视频窗口
+    //是否记住播放进度
+    public bool RememberProgress = true;
+
+    // A video left before this time starts from the beginning next time.
+    private const float ResumeMinMs = 5000f;
+    // A video left within this time of its end counts as finished.
+    private const float ResumeTailMs = 5000f;
+
+    // Last position in ms for each video address. It is static so that it outlives the window,
+    // which can be deleted and created again while the client runs.
+    private static readonly Dictionary<string, float> _videoProgress = new Dictionary<string, float>();
+
+    //当前打开的视频地址
+    private string _openedVideoUrl;
+    // Position the opened video still has to reach, or 0 when there is nothing to resume.
+    private float _resumeTimeMs;
+    private bool _resumeSeekSent;
 
 
     //进度条当前值
@@ -104,15 +123,96 @@
     /// </summary>
     public void PlayVideo()
     {
+        OpenMedia(_videoUrl);
+
+        CenterObj.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Opens and plays an address. A position saved for it is only noted here; Update seeks to it
+    /// once the duration is known.
+    /// </summary>
+    private void OpenMedia(string url)
+    {
+        _openedVideoUrl = url;
+        _resumeTimeMs = GetSavedPosition(url);
+        _resumeSeekSent = false;
+
         // The true flag tells the player to start playing once the file opens; Play is also called
         // right after.
-        MediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, _videoUrl, true);
+        MediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, true);
 
         MediaPlayer.Control.Play();
         MediaRenderTexture.SetActive(true);
-
-        CenterObj.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Returns the saved position in ms, or 0 when the video should start from the beginning.
+    /// </summary>
+    private float GetSavedPosition(string url)
+    {
+        float savedMs;
+        if (RememberProgress && !string.IsNullOrEmpty(url) && _videoProgress.TryGetValue(url, out savedMs))
+        {
+            return savedMs;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Saves the position of the opened video, or forgets it when the video has barely begun or is
+    /// practically finished.
+    /// </summary>
+    private void RememberPosition(float timeMs, float totalMs)
+    {
+        if (!RememberProgress || string.IsNullOrEmpty(_openedVideoUrl))
+        {
+            return;
+        }
+
+        if (timeMs < ResumeMinMs || timeMs > totalMs - ResumeTailMs)
+        {
+            _videoProgress.Remove(_openedVideoUrl);
+        }
+        else
+        {
+            _videoProgress[_openedVideoUrl] = timeMs;
+        }
+    }
+
+    /// <summary>
+    /// Sends the resume seek once and returns true until the player has reached the target. Needs
+    /// a known duration.
+    /// </summary>
+    private bool UpdateResume(float timeMs, float totalMs)
+    {
+        if (_resumeTimeMs <= 0f)
+        {
+            return false;
+        }
+
+        if (!_resumeSeekSent)
+        {
+            // The video behind the address may have become shorter since the position was saved.
+            if (_resumeTimeMs > totalMs - ResumeTailMs)
+            {
+                _resumeTimeMs = 0f;
+                return false;
+            }
+
+            _resumeSeekSent = true;
+            MediaPlayer.Control.Seek(_resumeTimeMs);
+            return true;
+        }
+
+        if (timeMs < _resumeTimeMs)
+        {
+            return true;
+        }
+
+        _resumeTimeMs = 0f;
+        return false;
     }
 
     /// <summary>
@@ -161,6 +261,14 @@
         {
             var time = MediaPlayer.Control.GetCurrentTimeMs();
             var totalTime = MediaPlayer.Info.GetDurationMs();
+
+            // While a resume is under way the player may still report the old time, which must not
+            // replace the saved position. A paused or stopped video keeps its last played position.
+            if (!UpdateResume(time, totalTime) && MediaPlayer.Control.IsPlaying())
+            {
+                RememberPosition(time, totalTime);
+            }
+
             // A time of 30000 ms in a 120000 ms video gives 0.25.
             var value = Mathf.Clamp(time / totalTime, 0.0f, 1f);
 
@@ -187,10 +295,7 @@
         if (result != null && result.Value != null && result.Value.Value != null && result.Value.Value.ToString().IndexOf("mp4") != -1 && !_isRun && result.Value.Value.ToString().IndexOf("aliyun") != -1)
         {
             _isRun = true;
-            MediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, result.Value.Value.ToString(), true);
-
-            MediaPlayer.Control.Play();
-            MediaRenderTexture.SetActive(true);
+            OpenMedia(result.Value.Value.ToString());
         }
 
     }
@@ -280,7 +385,17 @@
         // per-frame updates do not seek.
         if (MediaPlayer && VideoSeekSlider && VideoSeekSlider.value != _setVideoSeekSliderValue)
         {
-            MediaPlayer.Control.Seek(VideoSeekSlider.value * MediaPlayer.Info.GetDurationMs());
+            var totalTime = MediaPlayer.Info.GetDurationMs();
+            var targetTime = VideoSeekSlider.value * totalTime;
+            MediaPlayer.Control.Seek(targetTime);
+
+            // The viewer's own choice replaces a pending resume. It is saved here because Update
+            // records nothing while the video is paused.
+            if (totalTime > 0f)
+            {
+                _resumeTimeMs = 0f;
+                RememberPosition(targetTime, totalTime);
+            }
         }
     }
 
